Two places in the downloader each create a fresh, randomly named folder under the system temp path, with identical error handling and the same failure message. This copy invites the two to drift apart. Both should go through one routine, with behaviour and error text unchanged.

Today CreateTemporaryDirectory builds a path from Path.GetTempPath() and Path.GetRandomFileName(), creates it, and turns IOException, UnauthorizedAccessException, PathTooLongException, NotSupportedException or DirectoryNotFoundException into an InstallerException reading "Failed to create temporary directory." It then stores the path in TemporaryDirectory. InitializeToolsDirectoryIfNeccessary repeats the same thirteen lines almost character for character. The only difference is that it stores the result in ToolsDirectory. If someone later widens the exception filter or changes the message in one copy, the other quietly keeps the old behaviour.

The natural split is to keep the creation logic in a single private method that returns the created path, and let each caller decide where to store it. I keep CreateTemporaryDirectory as a thin wrapper that assigns TemporaryDirectory. That way Run does not need to change, and the assignment stays next to the name that describes it. The new routine takes over the existing body of CreateTemporaryDirectory and only swaps its final assignment for a return. InitializeToolsDirectoryIfNeccessary keeps its early return when ToolsDirectory is already set, so the tools folder is still created once per Downloader on first use, and its comment stays true. I considered passing a flag or an out parameter to pick which property to fill, but a plain return value is simpler.

Nothing visible to callers changes. TemporaryDirectory is still set during Run before the install config and the primary download are fetched, and App.xaml.cs still reads it afterwards. GetHelperExecutable, which Installer calls for "urlSchemeRegister", still gets its own separate random folder. For example, if Path.GetTempPath() returns C:\Temp\ and the random name is ab12cd34.x5z, both before and after the change the result is C:\Temp\ab12cd34.x5z, stored in the same property as before. If that creation throws UnauthorizedAccessException, both before and after the caller sees an InstallerException with "Failed to create temporary directory."

A test should check that Run leaves TemporaryDirectory pointing at an existing directory under the temp path. It should also check that two GetHelperExecutable calls share one ToolsDirectory that differs from TemporaryDirectory.

@@ -153,6 +153,11 @@
 
         private void CreateTemporaryDirectory()
         {
+            TemporaryDirectory = CreateRandomTemporaryDirectory();
+        }
+
+        private string CreateRandomTemporaryDirectory()
+        {
                 var tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
                 try
@@ -165,7 +170,7 @@
                     throw new InstallerException("Failed to create temporary directory.");
                 }
 
-                TemporaryDirectory = tempDir;
+                return tempDir;
             }
 
         private async Task PerformPrimaryDownload()
@@ -355,19 +360,7 @@
             if (ToolsDirectory != null)
                 return;
 
-            var tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-
-            try
-            {
-                Directory.CreateDirectory(tempDir);
-            }
-            catch (Exception ex)
-                when (ex is IOException || ex is UnauthorizedAccessException || ex is PathTooLongException || ex is NotSupportedException || ex is DirectoryNotFoundException)
-            {
-                throw new InstallerException("Failed to create temporary directory.");
-            }
-
-            ToolsDirectory = tempDir;
+            ToolsDirectory = CreateRandomTemporaryDirectory();
         }
     }
 }
